Normalizing USFM is meant to remove whitespace at the start and end of a paragraph. It fails when a milestone sits at the paragraph's edge. For example, `\qt-s |sid="q1"\*` written on the line after `\p`, or `\qt-e\*` or `\ts\*` on the line before the next `\p`. The words next to such a milestone keep a leading or trailing space. The same text then normalizes differently depending only on where a zero-width milestone was placed.

Milestones hold no text. Whitespace should be trimmed as though they were not there. Verse markers must keep behaving as they do today.

When whitespace is not preserved, `Tokenize` passes its tokens to `NormalizeWhitespace`. For each text token, that method collapses runs of spaces, tabs, CR and LF into one space. It then trims the start of the text when the token just before it (`tokens[i - 1]`) starts a line and is not a verse. It trims the end in the same way using `tokens[i + 1]`, and also at the start and end of the list. Text that ends up empty is dropped. The decision rests entirely on the immediate neighbour.

That works until a milestone comes between the paragraph marker and its text. Milestones are tokens of type `Milestone` or `MilestoneEnd`. They never start a line and never hold text, but to the neighbour test they are just "not a line-starting marker". Take `\p`, newline, `\qt-s |sid="q1"\*`, newline, `What is truth?`, newline, `\qt-e\*`, newline, `\p next`. The tokens are:
- `\p`
- the `qt-s` milestone
- the text "\nWhat is truth?\n"
- the `qt-e` milestone
- the text "\n"
- `\p`
- the text "next"

The first text collapses to " What is truth? ". Neither neighbour is a paragraph marker, so nothing is trimmed. The lone "\n" becomes " ", is trimmed against the following `\p`, and is dropped. Written back, this gives `\p \qt-s |sid="q1"\* What is truth? \qt-e\*`, then a newline, then `\p next`. The paragraph's text keeps both edge spaces. Without the milestones the same text would come out trimmed. That is the inconsistency to fix.

The natural fix is to make the edge test look past anything that holds no text. Walking outward from the text token, I skip milestones. I also skip text tokens made only of the characters the normalization collapses: space, tab, CR and LF. Those tokens are exactly the ones that are either dropped at a paragraph edge or reduced to a single space between words. They carry no content that should stop the trim.

Skipping blank text is needed as well as skipping milestones. With `\p \qt-s\*` newline `\ts\*` newline `Text`, the token before "Text" is a milestone. Before that is a "\n" text, then the `qt-s` milestone, and only then `\p`. If I stopped at the blank text, " Text" would still keep its space. I stop at the first token that is neither. The edge holds when that token starts a line and is not a verse, or when the walk runs off either end of the list. That last case reproduces today's `i == 0` and `i + 1 == tokens.Count` checks.

Text made of other whitespace, such as a no-break space, is deliberately not blank. The normalization leaves such characters alone and `TrimStart(' ')` would not remove them anyway. Treating them as content keeps the existing rule "other whitespace stays as written".

I considered a simpler alternative: filter milestones out of a copy of the list and compare neighbours there. But the loop also needs the original indices to decide each token's own fate. A second list would also not handle the blank text between two milestones. A small helper that walks from index `i` in a given direction keeps `NormalizeWhitespace` nearly as it reads now. The two trim conditions become calls to this helper, one with step -1 and one with step 1.

The milestone type test currently appears inline in `ToUsfm`. I am lifting it into a private `IsMilestone` property next to `StartsLine`, so the writer and the new walk share one definition of what a milestone is. `ToUsfm` produces exactly the same output as before. The summary of `Tokenize` and the comment above the trims have to say that milestones no longer stop the paragraph-edge trim.

Several behaviours should not change. A verse marker still does not count as a paragraph edge, so text before `\v 2` with a `\ts\*` between still keeps its trailing space. This matches the present rule. Text between a word and a milestone in mid-paragraph is untouched. For "word \ts\* \qt-s\* Text", the walk from the blank text between the milestones reaches "word " on one side and " Text" on the other. Both hold content, so it stays a single space. Notes, character markers and end markers are not skipped, so trimming around them is as before. With `preserveWhitespace` set, `NormalizeWhitespace` is never called, so the editor's preserve mode is unaffected.

With the new rule, the example above gives "What is truth?" for the first text, and the "\n" before `\p` is still dropped. The output is `\p \qt-s |sid="q1"\*What is truth?\qt-e\*`, then a newline, then `\p next`.

The space after `\p` is still written, because the writer adds one after `\p` whenever the next token stays on the line. A space after `\*`, by contrast, would be content, which is why the writer stays as it is.

For a paragraph end, "word \qt-e\*" followed by a newline and `\p` now loses the space before the milestone, just as "word " followed directly by `\p` already does.

Tests should pin down the following cases:
- milestones at the start of a paragraph
- milestones at the end of a paragraph
- two milestones with blank text between them at an edge
- a milestone before a `\v`, which keeps today's output
- milestones in mid-paragraph, which keep their surrounding single spaces
- a paragraph with no milestones, which must normalize exactly as before

@@ -95,6 +95,9 @@
 		private bool StartsLine => Type == UsfmTokenType.Book || Type == UsfmTokenType.Chapter ||
 			Type == UsfmTokenType.Paragraph || Type == UsfmTokenType.Verse;
 
+		/// <summary>Whether this token is a milestone start or end, which holds no text.</summary>
+		private bool IsMilestone => Type == UsfmTokenType.Milestone || Type == UsfmTokenType.MilestoneEnd;
+
 		public override string ToString() => ToUsfm();
 
 		/// <summary>This token as USFM, after a newline if <paramref name="includeNewLine"/> and it begins a line;
@@ -111,7 +114,7 @@
 			if (Type == UsfmTokenType.End && AttributesUsfm != null)
 				sb.Append('|').Append(AttributesUsfm);
 			sb.Append('\\').Append(Marker);
-			if (Type == UsfmTokenType.Milestone || Type == UsfmTokenType.MilestoneEnd)
+			if (IsMilestone)
 			{
 				if (AttributesUsfm != null)
 					sb.Append(" |").Append(AttributesUsfm);
@@ -161,7 +164,8 @@
 		/// <summary>
 		/// Splits USFM into tokens. The space (or newline) after a marker, its number or caller ends the marker and
 		/// is not kept. Unless <paramref name="preserveWhitespace"/>, runs of whitespace in text become one space,
-		/// and whitespace at the start and end of a paragraph goes.
+		/// and whitespace at the start and end of a paragraph goes, also when only milestones stand between it and
+		/// the paragraph's edge.
 		/// </summary>
 		public static List<UsfmToken> Tokenize(ScrStylesheet stylesheet, string usfm, bool preserveWhitespace)
 		{
@@ -317,6 +321,26 @@
 			return pos < usfm.Length && char.IsWhiteSpace(usfm[pos]) ? pos + 1 : pos;
 		}
 
+		/// <summary>
+		/// Whether the text token at <paramref name="index"/> touches the edge of a paragraph on the side given by
+		/// <paramref name="step"/> (-1 before it, 1 after it): the start or end of the tokens, or a line-starting
+		/// marker other than \v. Milestones, and text of only spaces, tabs, CR and LF, hold no text and are looked
+		/// past.
+		/// </summary>
+		private static bool AtParagraphEdge(List<UsfmToken> tokens, int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < tokens.Count; i += step)
+			{
+				UsfmToken token = tokens[i];
+				if (token.IsMilestone)
+					continue;
+				if (token.Type == UsfmTokenType.Text && token.Text.All(c => c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+					continue;
+				return token.StartsLine && token.Type != UsfmTokenType.Verse;
+			}
+			return true;
+		}
+
 		private static List<UsfmToken> NormalizeWhitespace(List<UsfmToken> tokens)
 		{
 			var result = new List<UsfmToken>(tokens.Count);
@@ -331,10 +355,10 @@
 				// Only spaces, tabs, CR and LF collapse. Other whitespace stays as written.
 				string text = Regex.Replace(token.Text, @"[ \t\r\n]+", " ");
 				// Text at the start or end of a paragraph (next to a line-starting marker other
-				// than \v) is trimmed.
-				if (i == 0 || tokens[i - 1].StartsLine && tokens[i - 1].Type != UsfmTokenType.Verse)
+				// than \v, with only milestones and blank text between) is trimmed.
+				if (AtParagraphEdge(tokens, i, -1))
 					text = text.TrimStart(' ');
-				if (i + 1 == tokens.Count || tokens[i + 1].StartsLine && tokens[i + 1].Type != UsfmTokenType.Verse)
+				if (AtParagraphEdge(tokens, i, 1))
 					text = text.TrimEnd(' ');
 				// Text that ends up empty is dropped, and unchanged text keeps its token.
 				if (text.Length > 0)
